In the Layers node, a layer with no mask is added to the map at full height, and its Blend slider has no effect, because Blend only scales the mask. Masked layers have a gap too: Blend controls how far a layer shows through, but the layer's own height cannot be lowered. Today the only way round this is to rescale the layer upstream. Give each of the seven layers its own strength slider, from 0 to full, that works with or without a mask. It should appear together with that layer's Blend slider. Existing graphs must build exactly as they do now.

The loop in Build treats a connected layer in one of two ways. If its mask port has a source, the layer goes through `Blends.Blend` with the mask multiplied by that layer's entry in `ints`, which holds the Blend values. If there is no mask, the code reaches `map += ins` and adds the layer as it arrived. The Blend weight is read only in the masked case, so without a mask the slider can be moved freely and the result does not change.

The cause is that Blend is a property of the mask rather than of the layer. The expression `srcMap * ints[...]` needs a mask to scale, and nothing in either case scales `ins` itself. So an unmasked layer has no control at all, and a masked layer has control only over its coverage, not over the height it brings in.

A concrete unmasked case shows the problem. Take a cell where the running map holds 0.4 and the layer holds 0.6. The present lines give 1.0 before normalization, whether Blend is 1 or 0.25. With the new lines and a strength of 0.5, the layer is first scaled to 0.3, so the sum is 0.7. With the strength at 1 it is still 1.0.

The masked case differs in a useful way. With a mask value of 0.8 and a Blend of 0.5, the mask passed to `Blends.Blend` is 0.4, both now and afterwards. The layer value passed in is 0.6 today and becomes 0.3 at a strength of 0.5. If the blend is a plain linear mix, which it probably is, the cell goes from 0.48 to 0.36. Coverage and height become two separate decisions.

The obvious smaller fix is to multiply the unmasked layer by its Blend weight. I decide against it because of graphs that already exist. Someone may have left Blend at 0.25 on a layer without a mask, where it currently does nothing, and that graph would start to produce different terrain. It would also give Blend two meanings, mask weight in one case and layer height in the other, and a masked layer would still have no height control.

A separate parameter with a neutral default avoids both problems. The constructor sets all seven strengths to `1f`, and the loop multiplies only when the value differs from `1f`. At the default, `ins` therefore reaches the blend or the addition as the same map it is today, with no extra multiplication and no extra map allocated. The exact float comparison is safe here, because it only has to recognise the untouched default; a value very close to 1 simply takes the multiplication.

The scaling belongs before the mask port is read, because that one spot serves both the blend and the addition. Placing it inside each case would mean two copies that could drift apart. The multiplication uses the same map-times-float operator that the mask already goes through, and it assigns the result to the local `ins`. The present code already relies on that operator leaving its operand alone when it scales a source mask, so I rely on nothing new for the layer.

I keep the range at 0 to 1. Full strength is what every layer gets today, so the slider only ever reduces a layer, and a strength setting cannot push a layer's values beyond the range it arrives in. What usually matters is the proportion between the base and the layers, because the result is normalized at the end, and reducing the layers is enough to shift that proportion towards the base.

Strength 0 needs to be understood properly. For an unmasked layer it adds zeros, so the layer contributes no height. For a masked layer it does not switch the layer off: the mask still applies, so the area under it is blended with a flat zero layer and most likely pulled down. To hide a masked layer, Blend at 0 remains the right control, since it passes an all-zero mask. I do not special-case this, because treating 0 as a switch would make the result jump between 0 and 0.01.

The numbering follows the existing properties. `Strength2` belongs to the same layer as `Blend2`, and so on up to `Strength8`, while the labels count from "Strength Layer 1" to "Strength Layer 7". Starting the new names at 1 would look tidier on its own, but then a property and its partner for the same layer would carry different numbers. In Build, the `strengths` array is filled with the same index expressions as `ints`, so one index always selects both values of a layer.

UpdateUI also has to change, or all seven new sliders would probably show on a node with no extra inputs. Each new entry compares `layerCount` with the same threshold as its Blend partner, so the two sliders appear together. I key these entries with `nameof`, on the assumption that the visibility table is keyed by property name. That still has to be checked by running the UI; if it is wrong, the sliders still work but are not hidden.

The new properties carry the `Name` and `Parameter` attributes, which is probably how the property panel and the saved graph find them. Graphs saved earlier hold no strength values, so after loading they should keep the `1f` from the constructor. Loading one such graph is worth checking by hand. The constructor still takes no arguments, which matters because the plugin registers the node by calling `new Layers()`.

Two existing comments need attention. The summary at the top says an unmasked layer is added outright and mentions only Blend sliders, and neither remains accurate. The comment above `map += ins` should also say that Blend has no effect there and that Strength decides the contribution, because that is the point the next reader is most likely to trip over.

Tests should first pin down the default: with all strengths at 1, masked and unmasked layers give the same output as before. Next, an unmasked layer at strength 0.5 should match the same layer halved upstream and connected at strength 1. A masked layer should satisfy the same equivalence with its Blend value held fixed. Giving two layers different strengths would catch a mix-up in the index order. Finally, for each number of connected pairs, the visibility entry of every Strength slider should equal that of its Blend partner.

@@ -1,9 +1,10 @@
 /*
  * Builds one map by layering extra inputs over the map on In. Inputs come in port pairs, a layer
  * and its mask, which AddNewPort creates two at a time while counting them in PortCount. UpdateUI
- * reveals each of the seven Blend sliders only once enough inputs exist. Build walks the numbered
- * pairs by name. It blends each connected layer through its mask scaled by the matching Blend
- * weight, or adds it outright when no mask is connected, then normalizes and commits the result.
+ * reveals the Blend and Strength sliders of each of the seven layers only once enough inputs
+ * exist. Build walks the numbered pairs by name. It scales each connected layer by its Strength,
+ * then blends it through its mask scaled by the matching Blend weight, or adds it when no mask is
+ * connected. Finally it normalizes and commits the result.
  */
 using System;
 using DalsaTec.Gaea.Engine;
@@ -31,6 +32,14 @@
         private float blend6;
         private float blend7;
         private float blend8;
+        // Each strength belongs to the same layer as the blend field with the same number.
+        private float strength2;
+        private float strength3;
+        private float strength4;
+        private float strength5;
+        private float strength6;
+        private float strength7;
+        private float strength8;
 
         public Layers()
         {
@@ -42,6 +51,13 @@
             this.blend6 = global::oa.edt(5);
             this.blend7 = global::oa.edt(5);
             this.blend8 = global::oa.edt(5);
+            this.strength2 = 1f;
+            this.strength3 = 1f;
+            this.strength4 = 1f;
+            this.strength5 = 1f;
+            this.strength6 = 1f;
+            this.strength7 = 1f;
+            this.strength8 = 1f;
             Name = global::nv.edl(12654);
             CanMask = (global::oa.edr(0) != 0);
             Ports.Add(new Port(global::nv.edl(12558), (PortType)global::oa.edr(1)));
@@ -155,6 +171,104 @@
             set
             {
                 this.blend8 = value;
+            }
+        }
+
+        [Name("Strength Layer 1")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength2
+        {
+            get
+            {
+                return this.strength2;
+            }
+            set
+            {
+                this.strength2 = value;
+            }
+        }
+
+        [Name("Strength Layer 2")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength3
+        {
+            get
+            {
+                return this.strength3;
+            }
+            set
+            {
+                this.strength3 = value;
+            }
+        }
+
+        [Name("Strength Layer 3")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength4
+        {
+            get
+            {
+                return this.strength4;
+            }
+            set
+            {
+                this.strength4 = value;
+            }
+        }
+
+        [Name("Strength Layer 4")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength5
+        {
+            get
+            {
+                return this.strength5;
+            }
+            set
+            {
+                this.strength5 = value;
+            }
+        }
+
+        [Name("Strength Layer 5")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength6
+        {
+            get
+            {
+                return this.strength6;
+            }
+            set
+            {
+                this.strength6 = value;
+            }
+        }
+
+        [Name("Strength Layer 6")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength7
+        {
+            get
+            {
+                return this.strength7;
+            }
+            set
+            {
+                this.strength7 = value;
+            }
+        }
+
+        [Name("Strength Layer 7")]
+        [Parameter(1f, 0f, 1f)]
+        public float Strength8
+        {
+            get
+            {
+                return this.strength8;
+            }
+            set
+            {
+                this.strength8 = value;
             }
         }
 
@@ -171,6 +285,14 @@
             this.VisibilityTable[global::nv.edl(12818)] = (layerCount < global::oa.edr(7) ? 1 : 0) == global::oa.edr(0);
             this.VisibilityTable[global::nv.edl(12827)] = (layerCount < global::oa.edr(8) ? 1 : 0) == global::oa.edr(0);
             this.VisibilityTable[global::nv.edl(12828)] = (layerCount < global::oa.edr(9) ? 1 : 0) == global::oa.edr(0);
+            // Each Strength slider shares the threshold of the Blend slider of the same layer.
+            this.VisibilityTable[nameof(Strength2)] = layerCount >= global::oa.edr(3);
+            this.VisibilityTable[nameof(Strength3)] = layerCount >= global::oa.edr(2);
+            this.VisibilityTable[nameof(Strength4)] = layerCount >= global::oa.edr(5);
+            this.VisibilityTable[nameof(Strength5)] = layerCount >= global::oa.edr(6);
+            this.VisibilityTable[nameof(Strength6)] = layerCount >= global::oa.edr(7);
+            this.VisibilityTable[nameof(Strength7)] = layerCount >= global::oa.edr(8);
+            this.VisibilityTable[nameof(Strength8)] = layerCount >= global::oa.edr(9);
         }
 
         internal override Port AddNewPort()
@@ -220,12 +342,28 @@
             ints[global::oa.edr(5)] = this.Blend6;
             ints[global::oa.edr(6)] = this.Blend7;
             ints[global::oa.edr(7)] = this.Blend8;
+            // strengths uses the same indices as ints, so one index picks both values of a layer.
+            float[] strengths = new float[ints.Length];
+            strengths[global::oa.edr(0)] = this.Strength2;
+            strengths[global::oa.edr(1)] = this.Strength3;
+            strengths[global::oa.edr(3)] = this.Strength4;
+            strengths[global::oa.edr(2)] = this.Strength5;
+            strengths[global::oa.edr(5)] = this.Strength6;
+            strengths[global::oa.edr(6)] = this.Strength7;
+            strengths[global::oa.edr(7)] = this.Strength8;
             for (int i = global::oa.edr(1); i < global::oa.edr(9); i += global::oa.edr(1))
             {
                 // A layer port with no source is skipped, whatever its mask port holds.
                 Map ins = this.GetPort(global::nv.edl(15836) + i.ToString())?.GetSourceMap();
                 if (ins != null)
                 {
+                    // Strength scales the layer itself, with or without a mask; at the default of
+                    // 1 the source map is used as it is.
+                    float strength = strengths[i - global::oa.edr(1)];
+                    if (strength != 1f)
+                    {
+                        ins = ins * strength;
+                    }
                     Map srcMap = this.GetPort(global::nv.edl(15865) + i.ToString())?.GetSourceMap();
                     if (srcMap != null)
                     {
@@ -235,8 +373,9 @@
                         map = Blends.Blend(map, ins, srcMap * ints[i - global::oa.edr(1)]);
                         continue;
                     }
-                    // With no mask the layer is added to the running map, so values can leave
-                    // their range until the normalization below rescales them.
+                    // With no mask the layer is added to the running map and Blend has no effect,
+                    // so Strength alone decides how much of it arrives. Values can leave their
+                    // range until the normalization below rescales them.
                     map += ins;
                 }
             }
